The PDF generator only offers two choices: let it pick the built-in template from the comprobante type, or pass one template that is then used for every type. A caller with a custom invoice layout therefore gets nómina and pago documents rendered with that invoice layout, and Carta Porte documents have no way to get a layout of their own at all. Callers need to be able to supply a template for one comprobante type (nómina, pago, Carta Porte, CFDI 3.2, plain 3.3) while every other type keeps today's behaviour.

Today LeerComprobante decides the template in a single if/else chain. A nómina document (TipoComprobante equal to Cadena.TipoComprobante) gets Plantillas.PdfNomina, a pago gets Plantillas.PdfPago, and a document without a Carta Porte complement gets PdfCfdi32 or PdfIngreso33 depending on Comprobante32. Each branch is guarded by !setPlantilla, so once the two-argument constructor has received a non-null template, templateFile never changes. A document that carries a Carta Porte complement matches no branch, so it keeps whatever templateFile held, which is the PdfIngreso33 default or the caller's template. The generator is then built as new ReportSourceGenerator(templateFile, folioFiscal).

This leaves two gaps. The constructor template is all or nothing: a caller who passes an invoice template and then feeds a nómina document gets Generate22 filling nómina parameters into an invoice layout. The other gap is Carta Porte. GenerateWithCartaPorte pushes Ubicaciones, Mercancias, transport modes and FiguraTransporte, but there is no built-in template for them, and the only way for a caller to supply one is through the constructor, which would then apply to every other type as well.

I want one optional template per comprobante type, settable by the caller, that wins for its own type only. I'll add five public auto-properties, PlantillaNomina, PlantillaPago, PlantillaCartaPorte, PlantillaCfdi32 and PlantillaIngreso33. They are all null by default, and null means "no type-specific template". The names follow the Spanish naming of the public Reporte property. The types match the five routes CreateReport takes, in the same order, so every Generate method gets a layout chosen for its own data.

The selection stays inside the existing branches. Each branch assigns a local plantillaTipo from its property next to the existing !setPlantilla assignment. A new final else branch covers the Carta Porte case and assigns only PlantillaCartaPorte. Because that else closes the chain, plantillaTipo is definitely assigned on every path. I keep the nested structure of the third branch (ComplementoCartaPorte20 == null, then Comprobante32) rather than flattening it into the order CreateReport uses. That keeps the built-in choices exactly where they are, and the outcome is identical. The generator is then created with plantillaTipo ?? templateFile.

I considered writing the type-specific template into templateFile, as the built-in branches do. I'm not doing that because of what templateFile means when setPlantilla is true. That field is the caller's constructor template, and nothing else ever restores it. If LeerComprobante stored an override in it and the caller later cleared the property and read again, the constructor template would be silently lost. For the Carta Porte branch, which never resets templateFile, the stale override would even survive with setPlantilla false. Keeping the override in a local means templateFile keeps its present meaning, and each read computes the result from the current property values.

I also considered a dictionary keyed by type, or a constructor taking several templates. The properties are simpler. The constructor shape used by callers stays as it is, and the property names say exactly which route they affect. A new constructor would also multiply the null handling that the second constructor already does.

On precedence, a type-specific template beats both the built-in one and the constructor template. A caller who bothers to set PlantillaNomina clearly wants it for nómina even if they also passed a general template. The constructor comment that calls the caller's template "final" and "used for every comprobante type" becomes false under that rule. I'll reword it to say the constructor template replaces the built-in templates for every type that has no template of its own. For the same reason I'll update the doc comments on templateFile and setPlantilla and the file header's description of how LeerComprobante picks a template. The header's claim that CreateReport checks types in the same order LeerComprobante uses still holds: the new Carta Porte branch sits after the two type checks, as in CreateReport.

Some examples show the effect. A nómina XML, constructed with new GeneradorPdf(xml, X) and no properties set, builds the generator with X today and still does afterwards. The same call with PlantillaNomina = N builds it with N, while a pago XML through that instance still gets X. A Carta Porte XML with the one-argument constructor gets PdfIngreso33 now and keeps getting it when PlantillaCartaPorte is null. With PlantillaCartaPorte = C it gets C, and setPlantilla has no say. A plain 3.3 ingreso with PlantillaIngreso33 set uses that template instead of Plantillas.PdfIngreso33.

Timing is an edge case. The properties are read only in LeerComprobante, and GenerarPdf calls it only while lectorCfdi33 is null. Setting a property after the first GenerarPdf therefore has no effect unless the caller calls LeerComprobante again. I'll state this in the property docs instead of changing the read-once rule, because that rule also decides that Reporte is reused. Another edge case is an empty array. It is non-null, so it would be used and would probably fail inside ReportSourceGenerator. That matches how the constructor treats its template argument, which is also checked only for null, so I won't add a length check that the constructor lacks.

Existing callers are unaffected. The façade constructs the generator with xml bytes and a template and calls GenerarPdf without touching anything else. With all five properties null, plantillaTipo is null on every path and the generator is created with templateFile, exactly as now. No Generate method changes, so parameter names, order, exceptions and the EnvuelveException wrapping stay as they are.

A test should pin down each of the five routes in two states: property unset, where the built-in or constructor template is used exactly as today, and property set, where the property bytes are used. It should also cover a property for another type being set and ignored, and the Carta Porte document under both constructors. A further case should read twice on the same instance after clearing a property, to prove the constructor template comes back. Which bytes reached the generator can probably be observed through Reporte or the rendered output; that still has to be checked against ReportSourceGenerator.

@@ -1,7 +1,9 @@
 /*
  * Turns the bytes of a CFDI XML document into PDF bytes by filling a template-driven report.
- * LeerComprobante parses the XML with LectorCfdi33. Unless the caller supplied a template, it
- * picks one from the comprobante type, and it creates a ReportSourceGenerator named after serie
+ * LeerComprobante parses the XML with LectorCfdi33. A template set for the comprobante type
+ * (PlantillaNomina, PlantillaPago, PlantillaCartaPorte, PlantillaCfdi32, PlantillaIngreso33)
+ * wins; otherwise, unless the caller supplied a template to the constructor, it picks a built-in
+ * one from the type. It then creates a ReportSourceGenerator named after serie
  * plus folio or the UUID. GenerarPdf runs that read step only when nothing has been read yet.
  * CreateReport then sends the work to one Generate method, which pushes parameters, collections,
  * the comprobante object and the QR image into the shared Reporte before GeneratePdf renders it.
@@ -31,13 +33,15 @@
         /// </summary>
         private byte[] file;
         /// <summary>
-        /// Template bytes passed to ReportSourceGenerator; they start as the PdfIngreso33 default
-        /// and LeerComprobante may replace them according to the comprobante type.
+        /// Template bytes passed to ReportSourceGenerator unless a template set for the
+        /// comprobante type takes their place; they start as the PdfIngreso33 default and
+        /// LeerComprobante may replace them according to the comprobante type.
         /// </summary>
         private byte[] templateFile;
         /// <summary>
         /// True only when the second constructor received a non-null template; while true,
-        /// LeerComprobante leaves templateFile untouched whatever the comprobante type.
+        /// LeerComprobante leaves templateFile untouched whatever the comprobante type. A
+        /// template set for the comprobante type is still used in its place.
         /// </summary>
         private bool setPlantilla ;
 
@@ -82,8 +86,9 @@
             }
             else
             {
-                // A caller-supplied template is final: with setPlantilla true, LeerComprobante no
-                // longer chooses by type, so this template is used for every comprobante type.
+                // A caller-supplied template replaces the built-in ones: with setPlantilla true,
+                // LeerComprobante no longer chooses a built-in template by type, so this template
+                // is used for every comprobante type that has no template of its own set.
                 this.templateFile = templateFile;
                 setPlantilla = true;
             }
@@ -106,6 +111,37 @@
                 reporte = value;
             }
         }
+
+        /// <summary>
+        /// Plantilla para comprobantes de nómina. When not null it is used for nómina documents
+        /// instead of PdfNomina or the constructor template. LeerComprobante reads it, so it must
+        /// be set before the first GenerarPdf call.
+        /// </summary>
+        public byte[] PlantillaNomina { get; set; }
+
+        /// <summary>
+        /// Plantilla para comprobantes de pago. When not null it is used for pago documents
+        /// instead of PdfPago or the constructor template.
+        /// </summary>
+        public byte[] PlantillaPago { get; set; }
+
+        /// <summary>
+        /// Plantilla para comprobantes con complemento Carta Porte. When not null it is used for
+        /// those documents instead of the template they would otherwise keep.
+        /// </summary>
+        public byte[] PlantillaCartaPorte { get; set; }
+
+        /// <summary>
+        /// Plantilla para comprobantes 3.2. When not null it is used instead of PdfCfdi32 or the
+        /// constructor template.
+        /// </summary>
+        public byte[] PlantillaCfdi32 { get; set; }
+
+        /// <summary>
+        /// Plantilla para los demás comprobantes 3.3. When not null it is used instead of
+        /// PdfIngreso33 or the constructor template.
+        /// </summary>
+        public byte[] PlantillaIngreso33 { get; set; }
 
         /// <summary>
         /// Este método crea un PDF del comprobante y devuelve su contenido.
@@ -152,8 +188,12 @@
                 // ComplementoCartaPorte20 is null, a non-null Comprobante32 picks PdfCfdi32 and
                 // anything else PdfIngreso33. With a Carta Porte complement the template stays as
                 // it is, either the constructor default or the caller's.
+                // Each branch also takes the template set for its type; it is kept in a local so
+                // templateFile never holds it and a later read starts from the same base.
+                byte[] plantillaTipo;
                 if (lectorCfdi33.TipoComprobante == Cadena.TipoComprobante)
                 {
+                    plantillaTipo = PlantillaNomina;
                     // Each branch checks setPlantilla on its own, so a caller's template survives
                     // whichever type is found.
                     if (!setPlantilla)
@@ -161,6 +201,7 @@
                 }
                 else if (lectorCfdi33.TipoComprobante== Cadena.TipoComprobanteP)
                 {
+                    plantillaTipo = PlantillaPago;
                     if (!setPlantilla)
                         templateFile = Plantillas.PdfPago();
                 }
@@ -170,14 +211,22 @@
                     // document to Generate32.
                     if (lectorCfdi33.Comprobante32 != null)
                     {
+                        plantillaTipo = PlantillaCfdi32;
                         if (!setPlantilla)
                             templateFile = Plantillas.PdfCfdi32();
                     }
                     else
                     {
+                        plantillaTipo = PlantillaIngreso33;
                         if (!setPlantilla)
                             templateFile = Plantillas.PdfIngreso33();
                     }
+                }
+                else
+                {
+                    // Carta Porte has no built-in template of its own; only PlantillaCartaPorte
+                    // can give it one.
+                    plantillaTipo = PlantillaCartaPorte;
                 }
                 // The report name is the serie followed by the folio; string concatenation treats
                 // null as empty, so Serie "A" and Folio "150" give "A150", a null Serie with Folio
@@ -190,7 +239,8 @@
                 }
                 // A new generator replaces any earlier Reporte, including one set through the
                 // property, so parameters from a previous read are not carried over.
-                Reporte = new ReportSourceGenerator(templateFile, folioFiscal);
+                // The template set for the type, when there is one, wins over templateFile.
+                Reporte = new ReportSourceGenerator(plantillaTipo ?? templateFile, folioFiscal);
               
             }
             catch (Exception ex)
